A raw log can be loaded only as a whole, and it offers no way to narrow it down. Anyone who wants the entries of one Argos program or platform, or of a span of message dates, has to walk the full list and rebuild a log by hand. Let callers get a smaller log holding just those entries, with the same metadata and order, leaving the source log untouched. Spans include their start and exclude their end, and dates without a time zone count as UTC. A partial log must not point at the complete file. The JSON format stays as it is.

A RawLog today is a bag of metadata plus a list of entries, and nothing in it answers the question "which of these belong to platform X in this week". GenerationDate and its neighbours are plain properties, RawLogEntry is a plain holder for PacketData, ArgosData and TagData, and RawLogArgosData ends in another run of plain properties. Any selection is left to whoever holds the log.

That matters because these lists get long. One of the loaders keeps collecting until the count of entries passes 100000, so a single document can span many platforms and dates. Someone who studies one transmitter has to write the loop, the null check for entries without Argos data and the date comparison each time, and then copy the metadata over so that the result is still a proper log.

I want the selection to produce a RawLog and not a bare list of entries. A RawLog can go straight back through the existing serializer and into any code that takes one, and it keeps GenerationDate, SourceVersion and Source, which say where the packets came from. So Extract builds a new log, copies those three values and adds each matching entry in the order it finds them.

The tempting alternative is to filter while loading, with a criteria argument on Deserialize. That would help only logs that come from a file, while a log just downloaded and still in memory would need a second route. An instance method serves both cases. The price is that the whole document is still parsed before it is narrowed, so this saves callers work and not parsing time; I accept that for a small feature.

Removing entries in place would be shorter, but it is risky. The source log may still be in use, and losing packets from it as a side effect of a query would be a nasty surprise. Extract therefore leaves the list it reads alone. The entry objects themselves are shared between the two logs, which keeps an extract cheap; the doc comment says so, because changing an entry through one log shows in the other.

FilePath needs the most care. The tag code writes its current log with File.CreateText on the log's own FilePath. If an extract inherited the path of its source, that same pattern would replace the complete file with a handful of entries. So the extract is made with the parameterless constructor and carries a null path. A caller who wants to save it has to choose a destination, and the comment on FilePath now mentions this case.

The criteria live in a small class, RawLogFilter, with four nullable members: Program, Platform, From and Until. Null means the criterion is not applied, and whatever is set must hold together. I prefer this to a method with four optional parameters, since two of those would be int and two DateTime, and swapping a program number with a platform number at the call would compile without a murmur. Named properties make that mistake visible.

A plain predicate argument would be more general still, but it would hand the two awkward questions back to every caller: what to do with an entry that has no Argos data, and how to compare dates of different kinds. Those are precisely the parts worth settling once. The check is split along the data: RawLogEntry decides about missing Argos data, RawLogArgosData compares its own values, and the filter owns the date window.

An entry whose ArgosData is null, such as the ones the tag code adds with only PacketData and TagData, has no program, platform or message date to test. Once any criterion is set, such an entry is left out, because it cannot be shown to satisfy it. With an empty filter it is kept, so an extract without criteria holds everything the source holds. IsEmpty exists for that one distinction.

The window is half open: From is inclusive and Until is exclusive. Take a log with platform 51234 at 2012-05-01T00:00Z and again at 2012-05-02T00:00Z, and platform 60000 at 2012-05-01T12:00Z. At present a caller has only the full list of three. With Platform 51234, From 2012-05-01 and Until 2012-05-02, both in UTC, Extract returns a log with the first entry alone. The second falls into the next day's window, so day-by-day extracts never hold the same entry twice.

Dates need a rule because DateTime comparison looks at the clock value and ignores Kind. Suppose a message date is held as local time, 2012-05-02 01:00 on a machine two hours ahead of UTC. Compared raw against Until 2012-05-02 UTC it looks too late, although the instant is 23:00 on the first. ToUtc converts local values first, so the entry is kept, as it should be. A value of unspecified kind is taken as UTC without conversion, since ToUniversalTime would treat it as local and shift it. Argos times are probably meant as UTC throughout, so this is the sensible reading.

The stored document must not shift. RawLogEntry and RawLogArgosData gain only internal methods, and RawLog gains only a method; Json.NET writes properties and fields, not methods, so nothing new appears in the output and older files read as they did. The filter class has properties, but no log refers to one, so it never reaches the JSON. FilePath keeps its JsonIgnore. Existing callers that construct logs, set the metadata or add entries compile and behave as they do now.

A null filter throws ArgumentNullException instead of quietly meaning "everything". An empty RawLogFilter already says that explicitly, and a null is more likely a slip in the calling code. I keep the Matches methods, IncludesDate and IsEmpty internal, because Extract is the only thing callers need and a smaller surface is easier to adjust later if another criterion turns out to be useful.

Tests should go through Extract. They should pin the two window edges, a program and a platform criterion together, and an entry without Argos data under both an empty and a non-empty filter. One test should build a log with a path and check that the extract has the same Source, SourceVersion and GenerationDate but a null FilePath, and that the source still has all its entries. A last one should compare a local message date with a UTC window, computing the local value from a UTC one so that it holds in any time zone.

@@ -2,7 +2,8 @@
  * Defines the RawLog JSON document: a log with generation metadata and a list of entries, each
  * holding a hex packet string plus optional Argos or tag metadata. One static Json.NET serializer
  * handles both directions. FilePath is left out of the JSON and filled in only when loading from a
- * named file.
+ * named file. RawLog.Extract narrows a log to the entries that pass a RawLogFilter, by Argos
+ * program, platform and message date.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
             FilePath = targetPath;
         }
         
+        /// <summary>
+        /// Returns a new log with the same metadata and only the entries that pass the filter, in
+        /// their present order. The entry objects are shared with this log. FilePath is null on the
+        /// result, so that a partial log is not written over the file it was taken from.
+        /// </summary>
+        public RawLog Extract(RawLogFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            var extract = new RawLog();
+            extract.GenerationDate = GenerationDate;
+            extract.SourceVersion = SourceVersion;
+            extract.Source = Source;
+            foreach (var entry in Entries)
+            {
+                if (entry.Matches(filter))
+                {
+                    extract.Entries.Add(entry);
+                }
+            }
+            return extract;
+        }
+
         public DateTime GenerationDate
         {
             get;
@@ -94,7 +121,7 @@
 
         /// <summary>
         /// Not serialized; it is set by the constructor or by Deserialize(string) and is read-only
-        /// outside the class.
+        /// outside the class. It is null on a log returned by Extract.
         /// </summary>
         [JsonIgnore]
         public string FilePath
@@ -114,6 +141,56 @@
         public RawLogArgosData ArgosData {get;set;}
 
         public RawLogTagData TagData { get; set; }
+
+        // An entry without Argos data has nothing to compare, so it passes only an empty filter.
+        internal bool Matches(RawLogFilter filter)
+        {
+            if (filter.IsEmpty)
+            {
+                return true;
+            }
+            return ArgosData != null && ArgosData.Matches(filter);
+        }
+    }
+
+    /// <summary>
+    /// Criteria for RawLog.Extract. A criterion left null is not applied; those that are set must
+    /// all hold. Dates of unspecified kind are taken as UTC.
+    /// </summary>
+    public class RawLogFilter
+    {
+        public int? Program { get; set; }
+
+        public int? Platform { get; set; }
+
+        /// <summary>
+        /// Start of the message dates to keep, inclusive.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the message dates to keep, exclusive, so that adjoining spans share no entry.
+        /// </summary>
+        public DateTime? Until { get; set; }
+
+        internal bool IsEmpty
+        {
+            get { return Program == null && Platform == null && From == null && Until == null; }
+        }
+
+        internal bool IncludesDate(DateTime date)
+        {
+            var utc = ToUtc(date);
+            return (From == null || utc >= ToUtc(From.Value))
+                && (Until == null || utc < ToUtc(Until.Value));
+        }
+
+        // ToUniversalTime would treat an unspecified kind as local time, so only values marked as
+        // local are converted.
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 
     public class RawLogArgosData
@@ -152,5 +229,12 @@
         public double DiagSemiMinor { get; set; }
 
         public double DiagOrientation { get; set; }
+
+        internal bool Matches(RawLogFilter filter)
+        {
+            return (filter.Program == null || filter.Program.Value == Program)
+                && (filter.Platform == null || filter.Platform.Value == Platform)
+                && filter.IncludesDate(MessageDate);
+        }
     }
 }
